BoundingBox can test whether a point or another box overlaps it, but it has no way to ask the same of a line segment. Code that needs to know whether a segment (a ray step, a drawn stroke, an edge of a contour) passes through a box, where it enters and leaves, or which face it crosses on the way in, has to work this out itself. A common shortcut is to compare the segment's own bounding box, which wrongly reports diagonal segments that pass beside a corner. The box should answer segment queries directly, in 3D and flat, with touching counted as hitting.

Today the box stores six doubles and offers three families of query: corners, edges and faces by index, containment of a point (PointInBox and PointInBox2D), and overlap or containment of another box (Intersects with its flat variant, and Contains). Nothing takes a segment. One way to approximate a segment query with what exists is to wrap the segment's two ends in a BoundingBox through the list constructor and call Intersects. That is cheap but wrong for anything not aligned with an axis.

A concrete case shows the error. Take the box from (0,0,0) to (1,1,1) and the segment from (3,0,0.5) to (0,3,0.5). Every point on it has x + y = 3, while the box never gets past x + y = 2, so the segment misses. Its own box runs from (0,0,0.5) to (3,3,0.5), and Intersects on that against the unit box returns true, because on each axis the ranges overlap. So the shortcut reports a hit that does not exist, and it can say nothing about where a real hit starts or ends.

I want a proper segment test that uses only the six bounds, so I am going with the slab method. The segment is from + t * (to - from) with t between 0 and 1. For each axis, the part of the segment whose coordinate lies between the minimum and maximum on that axis is an interval of t. Intersecting those intervals gives the part of the segment inside the box. If the interval becomes empty the segment misses, and otherwise its two ends give the entry and exit points. A private ClipAxis narrows tEnter and tExit for one axis, and the public queries run it for X, Y and, unless flat is set, Z.

Running the example through this: along X the delta is -3, so the crossings are t = 1 at minX and t = 2/3 at maxX. After ordering, the X interval is [2/3, 1]. Along Y the delta is 3, so the crossings are t = 0 at minY and t = 1/3 at maxY, and tExit drops to 1/3. Now tEnter of 2/3 is greater than tExit of 1/3, so the clip fails, which is the right answer. For a hit, take the box from (0,0,0) to (2,2,2) and the segment from (-1,1,1) to (3,1,1). X gives crossings at 0.25 and 0.75, and Y and Z have zero delta with their start coordinate 1 inside [0, 2]. The result is entry (0,1,1) and exit (2,1,1).

Another approach the file suggests is to build the six faces with GetStandardPlane and intersect the segment with each plane, keeping the hits that fall inside the face. That needs plane and line arithmetic I would have to lean on from elsewhere, it takes six intersections plus six containment checks, and it handles the touching cases clumsily. The slab method needs only subtraction, division and comparison on values the box already holds. It still lets me report which face the segment enters through, because the axis that last raises tEnter is the one whose slab the segment crossed last. If that axis's crossing came from the lower bound, the face is that axis's minimum face, and otherwise its maximum face.

I number the faces exactly as GetStandardPlane already does: 0 and 1 for min and max X, 2 and 3 for Y, 4 and 5 for Z. So ClipAxis receives the index of the axis's minimum face and adds one when the direction is negative. In that case the t for the upper bound is the smaller one, and the segment comes in through the maximum face. In the reversed hit example, (3,1,1) to (-1,1,1), the X crossings are 0.75 at minX and 0.25 at maxX. They are swapped, and the face becomes 1, with entry (2,1,1). I also extend the comment on GetStandardPlane so that the shared numbering is stated where the faces are defined.

The entry face is -1 when tEnter never rises above 0, which means the start of the segment is already inside the box or on its boundary. A raise has to be strictly greater, so a start point lying exactly on a face reports -1, not that face. When the segment enters exactly through an edge or a corner, two axes give the same t. Only the first one raises tEnter, so the face reported is the lowest-numbered of them. I note both rules in the comment of the full ClipSegment overload, and on failure the outputs are default points and -1.

Zero delta on an axis needs special care, because division would give infinities or NaN. A segment parallel to an axis either lies between that axis's bounds along its whole length or never does, so ClipAxis returns the inclusive range test on the start coordinate. This makes a degenerate segment, where from equals to, behave exactly like PointInBox, or like PointInBox2D when flat is set, which keeps the new queries consistent with the existing point tests.

NaN is the other trap. The box already treats NaN carefully: Empty is written as a negated <= for that reason, and PointInBox rejects NaN coordinates because every comparison with them is false. In the slab step, though, a NaN crossing makes every comparison false, so neither tEnter nor tExit would move and the clip would quietly succeed. So ClipAxis returns false as soon as either crossing is NaN. That also covers infinite differences such as infinity minus infinity. A NaN start with a zero delta already fails the range test. An empty box returns false before any axis is looked at, matching Intersects and Contains, which also refuse empty boxes.

Touching counts as intersecting, as it does for Intersects. The comparisons are inclusive and the final test is tEnter <= tExit, so a segment that only grazes a face or ends exactly on it still reports a hit, with entry and exit at the same point. Flat mirrors the flat argument of Intersects, which contour code already uses for overlap tests in the XY plane. With flat set the Z slab is skipped, and the returned points keep the Z interpolated along the segment, not clamped to the box.

The entry and exit points come from a small PointAlong helper. At t of exactly 0 or 1 it returns the given endpoint instead of recomputing it, because from + 1 * (to - from) need not round back to to. A segment that ends inside the box should report that very end as its exit. Negative zero compares equal to 0, so the grazing case that yields -0 also returns from unchanged.

The public surface is two IntersectsSegment overloads, without and with flat, following the Intersects pair, and two ClipSegment overloads, with and without the entry face. Each shorter form forwards to the longer one. Nothing existing changes: the fields, the stored format written by BinarySerializeOut, equality, and every current query behave as before, so all present callers keep compiling and getting the same results. The header comment gains a mention of the segment tests so it still describes what the class offers.

A test should pin down the diagonal miss above, which the bounding-box shortcut gets wrong. It should check the hit with its exact entry, exit and face 0, and the reversed segment with face 1. It also needs a segment starting inside, with face -1 and entry equal to from, and a segment ending short of the box. Further cases are a zero-length segment inside and outside, a segment grazing a face, and flat mode ignoring a Z range the segment lies outside of. Finally, an empty box and a NaN endpoint must both return false.

@@ -3,7 +3,8 @@
  * points or other boxes are folded in through IncludePoint. Reset sets the minimums to positive
  * infinity and the maximums to negative infinity, so the first included point becomes both ends,
  * and Empty reports a box that holds no point. Queries give corners, edges and faces by index,
- * point and box tests, and the box around a matrix-transformed box. For test capture the box
+ * point and box tests, segment tests that clip a line segment to the part inside the box and name
+ * the face it enters through, and the box around a matrix-transformed box. For test capture the box
  * writes its six values after a version header to a binary stream, and BinarySerializeFrom
  * rebuilds a box from such a file.
  */
@@ -88,7 +89,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public BasicPlane GetStandardPlane(int index)
 {
-// Faces 0-5: min X, max X, min Y, max Y, min Z, max Z, each with its outward normal.
+// Faces 0-5: min X, max X, min Y, max Y, min Z, max Z, each with its outward normal. ClipSegment
+// reports its entry face with the same numbering, so that index can be passed here.
 if (index < 0 || index > 5)
 return default(BasicPlane);
 // Example: index 3 gives sign +1, origin Max and normal (0, 1, 0). Index 4 gives sign -1, origin
@@ -237,6 +239,54 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IntersectsSegment(BasicPoint from, BasicPoint to)
+{
+return IntersectsSegment(from, to, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool IntersectsSegment(BasicPoint from, BasicPoint to, bool flat)
+{
+// As with Intersects, touching counts and flat ignores Z.
+BasicPoint enter, exit;
+return ClipSegment(from, to, flat, out enter, out exit);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool ClipSegment(BasicPoint from, BasicPoint to, bool flat, out BasicPoint enter, out BasicPoint exit)
+{
+int enterFace;
+return ClipSegment(from, to, flat, out enter, out exit, out enterFace);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool ClipSegment(BasicPoint from, BasicPoint to, bool flat, out BasicPoint enter, out BasicPoint exit, out int enterFace)
+{
+// On success enter and exit bound the part of the segment from -> to that lies in the box, and
+// enterFace is the GetStandardPlane index of the face crossed at enter, or -1 when from is already
+// inside or on the boundary. Entering through an edge or corner reports the lowest such face. With
+// flat the Z range is ignored and Z is interpolated along the segment. On failure enter and exit
+// are default and enterFace is -1.
+enter = exit = default(BasicPoint);
+enterFace = -1;
+if (Empty())
+return false;
+// The segment is from + t * (to - from) for t in [0, 1]. Each axis narrows that range to the part
+// between its bounds, and the segment misses when the range becomes empty.
+double tEnter = 0;
+double tExit = 1;
+int face = -1;
+if (!ClipAxis(from.X, to.X - from.X, minX, maxX, 0, ref tEnter, ref tExit, ref face)
+|| !ClipAxis(from.Y, to.Y - from.Y, minY, maxY, 2, ref tEnter, ref tExit, ref face)
+|| (!flat && !ClipAxis(from.Z, to.Z - from.Z, minZ, maxZ, 4, ref tEnter, ref tExit, ref face)))
+return false;
+enter = PointAlong(from, to, tEnter);
+exit = PointAlong(from, to, tExit);
+enterFace = face;
+return true;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public bool Contains(BoundingBox test)
 {
 if (ReferenceEquals(test, null) || Empty() || test.Empty())
@@ -380,5 +430,48 @@
 maxY = System.Math.Max(maxY, point.Y);
 maxZ = System.Math.Max(maxZ, point.Z);
 }
-}
-}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+static bool ClipAxis(double start, double delta, double lo, double hi, int minFace, ref double tEnter, ref double tExit, ref int enterFace)
+{
+// A segment parallel to this axis lies between the bounds for its whole length or never, so a
+// zero-length segment behaves like PointInBox.
+if (delta == 0)
+return start >= lo && start <= hi;
+// tLo and tHi are where the segment crosses the lower and upper bound. Moving toward lower values
+// the upper bound is crossed first, so the face entered is the max face.
+double tLo = (lo - start) / delta;
+double tHi = (hi - start) / delta;
+// A NaN here would fail every comparison below and let the segment through, so it counts as a miss.
+if (double.IsNaN(tLo) || double.IsNaN(tHi))
+return false;
+int face = minFace;
+if (tLo > tHi)
+{
+double swap = tLo;
+tLo = tHi;
+tHi = swap;
+face = minFace + 1;
+}
+if (tLo > tEnter)
+{
+tEnter = tLo;
+enterFace = face;
+}
+if (tHi < tExit)
+tExit = tHi;
+return tEnter <= tExit;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+static BasicPoint PointAlong(BasicPoint from, BasicPoint to, double t)
+{
+// The ends are returned as given, since from + 1 * (to - from) need not round back to to.
+if (t == 0)
+return from;
+if (t == 1)
+return to;
+return new BasicPoint(from.X + t * (to.X - from.X), from.Y + t * (to.Y - from.Y), from.Z + t * (to.Z - from.Z));
+}
+}
+}
